When a bracketed part of a string expression evaluates to an array or a list, the finished text shows the .NET type name, such as System.Int32[], instead of the contents. That is useless in text meant for players or for debugging.

Such values should appear as their elements in order, with a comma and a space between them by default, and code should be able to choose another separator per expression. Inner lists should be recognisable by square brackets, and very deep or self-containing lists must not hang. The expression's own description should match. All other values must read as they do today.

OnExecute hands the child values straight to string.Format as an object array. For a number or a string that is right. For an array or a List<T>, string.Format falls back on ToString, and those types do not override it, so the text receives the name of the type. The class's ToString has the same flaw by a slightly different route, because it calls ToString on each child's Result.Value before formatting.

The template itself is fine. Each bracketed array in the run gets one numbered placeholder, and a child that yields several elements still fills one placeholder. What is missing is a step between reading the value and formatting it, so I leave parsing alone and turn the value into suitable text just before it goes into the template.

Take the template "Score: {0}" with one child whose value is an int array holding 1, 2 and 3. The present lines give "Score: System.Int32[]". With the new step the array becomes the string "1, 2, 3" first, and the result is "Score: 1, 2, 3". With the value 42, the step returns the same object it was given, so string.Format sees what it sees today and still gives "Score: 42".

The main choice is which values count as lists. IEnumerable is too wide: a string is enumerable and would be split into characters, and a Unity Transform enumerates its children although its own text carries the object's name. A lazy query would also be run merely to print it. The non-generic IList covers arrays, List<T> and ArrayList and excludes all three of those cases without special exceptions. System.Collections is already imported, so no new using is needed.

That choice has a cost I accept. A custom class that implements IList and overrides ToString is now written element by element, where its own text is used today. Dictionaries and sets that do not implement IList keep their present text. I think arrays and lists are the natural boundary for a placeholder, and a dictionary would raise a separate question about how to show its keys.

The helper returns object and not string on purpose. If it turned every value into a string, OnExecute would take over formatting that string.Format does now, for values that have nothing to do with lists. Returning non-list values untouched keeps their path identical, including null, which still produces an empty placeholder. In ToString I keep the existing null checks and put the helper only where the value is known to exist.

For the elements I walk the list with foreach and not by index. A two-dimensional array also implements IList, but its IList indexer throws for more than one dimension, while enumeration visits every cell. Such an array therefore comes out as one flat sequence. A null element adds nothing between its separators, so a list of 1, null and 3 reads "1, , 3", which agrees with a null value leaving its placeholder empty. An empty list gives an empty string, so the text becomes "Score: " with nothing after it.

Nested lists need a visible boundary, or a list holding the lists 1, 2 and 3 would look the same as a flat one. Inner lists get square brackets, so that example reads "[1, 2], [3]". The outermost list has none, because the author of the expression can already write whatever surrounds the placeholder. Curly brackets would be confusing in a language that uses them for its own arrays, though they would be harmless technically, since the joined text is an argument and never part of the template.

Recursion brings one real danger: an ArrayList or an object array can contain itself. Unbounded descent would overflow the stack, and a stack overflow cannot be caught. Tracking visited lists would solve it, but a small depth limit is simpler and also keeps very deep data readable. With four levels allowed, a list whose only element is itself comes out as "[[[[...]]]]". The number of elements per level is not limited, so a large array gives long text; cutting it silently would hide data.

The separator belongs on the instance. Expression creates this class with AddComponent, so a constructor argument is out of the question, and a property with a default leaves that call working unchanged. A static setting would make one expression's choice leak into all the others. The default is a comma and a space. Setting it to null or to an empty string simply puts the elements next to each other, because StringBuilder ignores a null string. A change affects whatever is formatted afterwards; if the base class caches a result, which still has to be checked, text already produced probably stays until the next execution.

Both the execution and the description go through the same helper, so they cannot drift apart on lists. Otherwise someone inspecting an expression would still read a type name where the game shows the elements. The header comment and the class summary should also mention the list handling, since they describe how placeholders are filled and an author would look there first.

A test should pin "Score: 1, 2, 3" for both an int array and a List<int>, and the same list with a different separator. It should cover a nested list, an empty one, one with a null element and one that contains itself. Just as important are the unchanged cases: 42, a plain string, which must not be split, a null value, and a template without any child. One check on ToString with a list child confirms that the description follows the same rule.

@@ -1,7 +1,7 @@
 /*
  * Turns a run of tokens into a format string. Each bracketed array in the run becomes a numbered
  * placeholder and is parsed as a child. At execution, the placeholders are filled with the
- * children's values.
+ * children's values. A value that is an array or a list is written out element by element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +11,20 @@
 
 /// <summary>
 /// Class of 'c1 c2 {ca} cd' expression.
+/// When {ca} yields an array or a list, its elements are written with a separator between them.
 /// </summary>
 public class ExpressionBaseString : ExpressionBase
 {
+    /// <summary>
+    /// Text written between the elements when a child's value is an array or a list.
+    /// Null or empty puts the elements directly next to each other.
+    /// </summary>
+    public string ListSeparator
+    {
+        get { return mListSeparator; }
+        set { mListSeparator = value; }
+    }
+
     /// <summary>
     /// When expression initializing
     /// </summary>
@@ -93,17 +104,72 @@
         {
             // Example: mString "Score: {0}" with one child whose value is 42 yields "Score: 42". A
             // null or empty template leaves the result unchanged.
+            // A child whose value is an array of 1, 2 and 3 yields "Score: 1, 2, 3".
             result.Value = input.Any() ?
-                string.Format(mString, input.Select(i => i.Value).ToArray()) :
+                string.Format(mString, input.Select(i => FormatValue(i.Value)).ToArray()) :
                 mString;
         }
+    }
+
+    /// <summary>
+    /// Gets what goes into a placeholder: joined text for an array or a list, any other value as it is
+    /// </summary>
+    object FormatValue(object value)
+    {
+        // IList and not IEnumerable: strings and transforms are enumerable too, but have a text of
+        // their own.
+        IList list = value as IList;
+        if (list == null)
+        {
+            return value;
+        }
+        StringBuilder text = new StringBuilder();
+        AppendList(text, list, 1);
+        return text.ToString();
     }
 
     public override string ToString()
     {
         // Reads each child's Result, so building this text executes the children.
-        return string.Format("{0}({1})", GetType().Name, string.Format(mString, Children.Select(c => c.Result == null ? string.Empty : c.Result.Value == null ? string.Empty : c.Result.Value.ToString()).ToArray()));
+        return string.Format("{0}({1})", GetType().Name, string.Format(mString, Children.Select(c => c.Result == null ? string.Empty : c.Result.Value == null ? string.Empty : FormatValue(c.Result.Value).ToString()).ToArray()));
     }
 
+    /// <summary>
+    /// Appends the elements of a list, with inner lists in square brackets
+    /// </summary>
+    void AppendList(StringBuilder text, IList list, int depth)
+    {
+        bool first = true;
+        // Enumerated and not indexed, because the IList indexer fails on multidimensional arrays.
+        foreach (object element in list)
+        {
+            if (!first)
+            {
+                text.Append(mListSeparator);
+            }
+            first = false;
+            IList inner = element as IList;
+            if (inner == null)
+            {
+                text.Append(element);
+                continue;
+            }
+            text.Append("[");
+            if (depth < MaxListDepth)
+            {
+                AppendList(text, inner, depth + 1);
+            }
+            else
+            {
+                text.Append("...");
+            }
+            text.Append("]");
+        }
+    }
+
+	// Ends the descent into lists that contain themselves.
+	const int MaxListDepth = 4;
+
+	string mListSeparator = ", ";
 	string mString;
 }
